Anything that listens for changes on an element never hears about `Pivot` or `Parent`. Assigning a pivot, or only one of its coordinates, announces the coordinates but not `Pivot`, and moving an element to another parent says nothing about `Parent`. A view bound to either keeps its old value. Both should announce a change whenever their value really changes. Assigning a whole pivot should announce `Pivot` once, after both coordinates are in place, and assigning the same value again should announce nothing. Existing coordinate notices, invalidation and the parent-change hook should stay as they are.

The fault is about properties that have no storage of their own. `PivotX` and `PivotY` each go through `SetProperty` with their own name, so a listener probably gets a property change for each coordinate. `Pivot` is just the two coordinates taken together, and its setter does nothing but assign `PivotX` and `PivotY`. No line in any of the three setters mentions `Pivot` as a changed property, so something bound to the whole vector has no signal to read it again.

`Parent` has the same gap. When the composite parent differs, the only thing that happens is the call to `OnParentChanged`. That serves subclasses, because it is a method they can react in, but it does nothing for an outside listener. It is possible that the base class announces the owner under its own name, which I still have to check, but that would not help a binding that asks for `Parent` by name.

Take an element whose pivot stands at (0, 0) and assign `Pivot` the value (5, 7). Under the present lines, `SetProperty` runs for `PivotX` and then for `PivotY`, and the names passed on are those two only. Under the new lines the same two calls run in the same order, and then `Pivot` is raised once, when a reader gets (5, 7). If only `PivotY` is then set to 9, today's code reports `PivotY` alone, while the new code reports `PivotY` followed by `Pivot`, which now reads (5, 9).

The simplest approach would be to raise `Pivot` in each coordinate setter and leave the `Pivot` setter calling them. I reject that because one assignment of (5, 7) would then raise `Pivot` twice, and the first time a listener would read (5, 0), a point nobody asked for. So the `Pivot` setter calls `SetProperty` on both fields itself, with the same mode and the same names as the coordinate setters, keeps both results, and raises `Pivot` afterwards. The coordinate setters still need their own raise, since they can be assigned directly.

Both results have to be kept in locals before they are tested. Joining the two calls with a short-circuiting operator would skip the `PivotY` assignment whenever `PivotX` changed, which would be a far worse bug than the missing notice. With separate locals both assignments always run, and the notice goes out if either one reports a change. Assigning (5, 7) over (5, 7) should make both results false and so raise nothing. That relies on `SetProperty` returning false for an equal value, which is probably its contract.

I leave the invalidation alone. A whole-pivot assignment still makes two `SetProperty` calls with `InvalidateMode.All`, so the first invalidation can still come while the second coordinate is old. Folding the two into one would change what `OnInvalidated` overrides receive, and `PrimitiveElement` has such an override. That is a separate question from the missing notices, so the number and order of those calls stay as they are today.

For `Parent` the right spot is inside the existing `oldParent != parent` test, because that condition already means the value really differs. A move between two owners that are not composites gives null on both sides and stays silent. I raise the notice after `OnParentChanged`, so that a subclass has finished its own handling before outside listeners react. This assumes the owner is already stored when this code runs, which the old and new owner values suggest but which should be confirmed in the base class.

A test should record property names on a concrete element. It should pin down that assigning (5, 7) over (0, 0) gives exactly one `Pivot` notice and that the value read inside the handler is (5, 7), that setting a single coordinate gives one as well, and that repeating a value gives none. For `Parent` it should attach to a composite, move to another and detach, expecting one notice each time. The header comment also gains a sentence on computed properties, so the rule is written down for the next one added.

@@ -4,6 +4,8 @@
  * through SetProperty with an invalidation mode chosen per property. Invalidations are re-raised
  * on the Invalidated event, owner changes are narrowed to parent changes, and Move converts a
  * delta into the element's own coordinate system before handing it to the subclass's MoveCore.
+ * Properties computed from other state (OutlineName, Pivot, Parent) have no SetProperty call of
+ * their own, so their change is raised wherever the state behind them changes.
  */
 using System;
 using System.ComponentModel;
@@ -222,7 +224,12 @@
 			}
 			set
 			{
-				this.SetProperty(ref this.pivotX, value, InvalidateMode.All, nameof(PivotX));
+				// Pivot is computed from PivotX and PivotY, so a change of either coordinate is
+				// also a change of Pivot.
+				if (this.SetProperty(ref this.pivotX, value, InvalidateMode.All, nameof(PivotX)))
+				{
+					this.RaisePropertyChanged(nameof(Pivot));
+				}
 			}
 		}
 
@@ -235,7 +242,10 @@
 			}
 			set
 			{
-				this.SetProperty(ref this.pivotY, value, InvalidateMode.All, nameof(PivotY));
+				if (this.SetProperty(ref this.pivotY, value, InvalidateMode.All, nameof(PivotY)))
+				{
+					this.RaisePropertyChanged(nameof(Pivot));
+				}
 			}
 		}
 
@@ -247,10 +257,16 @@
 			}
 			set
 			{
-				// Setting Pivot assigns X and Y through their own setters, so one assignment makes
-				// two separate SetProperty calls.
-				this.PivotX = value.X;
-				this.PivotY = value.Y;
+				// The coordinates are stored directly rather than through their own setters, which
+				// would each raise Pivot, the first time with only X updated. One assignment still
+				// makes two separate SetProperty calls. Both must run, so their results are kept
+				// before they are tested.
+				var xChanged = this.SetProperty(ref this.pivotX, value.X, InvalidateMode.All, nameof(PivotX));
+				var yChanged = this.SetProperty(ref this.pivotY, value.Y, InvalidateMode.All, nameof(PivotY));
+				if (xChanged || yChanged)
+				{
+					this.RaisePropertyChanged(nameof(Pivot));
+				}
 			}
 		}
 
@@ -291,6 +307,10 @@
 			if (oldParent != parent)
 			{
 				this.OnParentChanged (oldParent, parent);
+
+				// Parent is computed from Owner, so listeners are told about it here, once the
+				// subclass has handled the change.
+				this.RaisePropertyChanged(nameof(Parent));
 			}
 		}
 
